The reconciliation report fails with unhelpful errors when its inputs are wrong. A missing session state or district shows up as a NullReferenceException on page load. A district or state id that is not a number fails with a generic format error, for example when "Select" is sent. A date range without a dash fails with an index-out-of-range error.

Each of these should fail with a message that names the value at fault and the form it should take. A null district or state id should be rejected too, instead of quietly matching id 0. Valid input must return exactly what it returns today.

The page has two kinds of input that can be malformed, and neither is checked. On first load, `Page_Load` calls `Session["stateid"].ToString()` and `Convert.ToInt32(Session["distid"].ToString())`. A session that passed the login check but lacks either key therefore fails with a NullReferenceException. That error says nothing about which key is missing. A district stored as something other than digits gives a FormatException with the framework's generic text.

The static web methods have the same weakness. `getareadata` and `getdistrictdata` pass the raw string to `Convert.ToInt32` inside the query. `getdistdata` splits `fromto` on '-' and indexes `dates[1]` without looking at the length. The existing comment even records that text with no '-' throws IndexOutOfRangeException. That is an accurate description of a poor outcome, not a design.

Two examples show the problem. With the present lines, `getareadata("Select")` ends in a FormatException reading "Input string was not in a correct format." A caller debugging the drop-down cascade cannot tell which parameter was at fault. `getdistdata` with `fromto` set to "01/01/2020" ends in "Index was outside the bounds of the array."

With the new lines, the first call raises an ArgumentException whose parameter name is distid and whose message quotes "Select" and says it is not a whole number. The second raises an ArgumentException for fromto that quotes the text and says a start and an end date separated by '-' are expected. A well-formed range such as "01/01/2020-01/31/2020" splits into the same two parts as before and reaches `recon_report` unchanged. The existing callers pass a consumer of "Select" and a real range, so they keep getting the same rows.

For the web methods I want one small static helper, `ParseId`, that uses `int.TryParse` and throws ArgumentException naming the parameter. `int.TryParse(string, out int)` uses integer number styles and the current culture, as `Convert.ToInt32(string)` does, so every string that parsed before still parses to the same value. The one difference is null. `Convert.ToInt32(null)` returns 0, so today a null id silently queries id 0 and probably returns an empty list. I prefer to reject it, because no district or state has a meaningful null id, and the task says so explicitly. Parsing before the query also moves the failure out of the LINQ expression. The query then compares against a plain int, which is clearer than letting the conversion run during `ToList()`.

The session values need a different exception. A bad session value is not an argument the caller passed. It means the page cannot be set up for this user, so InvalidOperationException fits better than ArgumentException. Two instance helpers handle this. `RequireSessionValue` checks presence and names the key. `RequireSessionNumber` adds the whole-number check. I do not redirect to the login page here. Redirecting would hide a broken session behind a login loop, and the existing redirect already covers the case where the user is not logged in at all.

There is one ordering subtlety in `Page_Load`. Today "stateid" is read as a string up front, so its absence always fails. It is only converted to a number inside the `distid > 0` branch. If I parsed it eagerly, a session with a non-numeric state and a district of 0 would start failing, and it works today. So I keep the up-front presence check through `RequireSessionValue("stateid")` and parse it with `RequireSessionNumber` only inside the branch. The states query then uses that parsed value instead of converting the session again. The district and area queries further down still convert `Session["distid"]` themselves. By that point the value has been validated, so they cannot fail any more and can stay as they are.

For `getdistdata`, I still split on '-' and still use only the first two parts. A range with extra dashes behaves as before, and I do not want to start rejecting inputs the procedure might tolerate. The new check rejects three cases: a null `fromto`, fewer than two parts, and a blank first or second part. A bare "-" currently sends two empty strings to the procedure. That can only fail or return nothing, so refusing it with the same message is reasonable. I check blankness with `string.IsNullOrWhiteSpace` but pass the parts on untrimmed, so accepted inputs reach the procedure exactly as they do now. The comment above the split currently promises an IndexOutOfRangeException, so it has to be rewritten to describe the new error. The comments in `Page_Load` and `getareadata` about what must be present or parse also need to say what happens when that does not hold.

I leave `getconsumerdata` alone because it converts nothing. I also leave the database call and the row formatting alone, since their failures are not input errors this page can describe better.

A test should pin down several behaviours. `getareadata` and `getdistrictdata` with "Select" and with null raise ArgumentException with the right parameter name. `getdistdata` with "01/01/2020", with "-" and with null raises ArgumentException for fromto. The existing call with a real range still returns the same rows. On the page side, a session missing "distid" should fail with a message naming that key, and a session with a positive district still binds the state, district and area lists as before.

@@ -41,17 +41,20 @@
             // state.
             if(!IsPostBack)
             {
-                string stateid = Session["stateid"].ToString();
-                // Session "stateid" and "distid" must both be present. A district of 0 or less
-                // skips all binding here.
-                int distid = Convert.ToInt32(Session["distid"].ToString());
+                // Session "stateid" and "distid" must both be present, and "distid" must be a
+                // whole number; otherwise the page stops with an error naming the session key.
+                // A district of 0 or less skips all binding here, so "stateid" is only read as
+                // a number when a district is set.
+                string stateid = RequireSessionValue("stateid");
+                int distid = RequireSessionNumber("distid");
 
                 if (distid > 0)
                 {
+                    int stateno = RequireSessionNumber("stateid");
                     // Filtering by the session state leaves only that one state, and the district
                     // query below likewise leaves one district. Neither list gets a "Select"
                     // entry, unlike the area list.
-                    var states = (from x in l.states where x.state_id == Convert.ToInt32(Session["stateid"].ToString()) orderby x.state_name select x);
+                    var states = (from x in l.states where x.state_id == stateno orderby x.state_name select x);
 
                         if (states.Any())
                     {
@@ -128,9 +131,11 @@
             loraDataContext l1 = new loraDataContext();
             List<ddldata> validateresult = new List<ddldata>();
 
-                // distid must parse as an integer. Areas come back sorted by name, with the
-                // pincode as each option's id.
-                var areas = (from x in l1.Area_tbls where x.dist_id == Convert.ToInt32(distid) orderby x.Name select new { x.pincode, x.Name });
+                // distid must parse as an integer; otherwise an ArgumentException names it and
+                // quotes the text. Areas come back sorted by name, with the pincode as each
+                // option's id.
+                int district = ParseId(distid, "distid");
+                var areas = (from x in l1.Area_tbls where x.dist_id == district orderby x.Name select new { x.pincode, x.Name });
                 foreach (var item in areas.ToList())
                 {
                     validateresult.Add(new ddldata { name = item.Name.ToUpper(),id = item.pincode });
@@ -145,7 +150,9 @@
             loraDataContext l1 = new loraDataContext();
             List<ddldata> validateresult = new List<ddldata>();
             // Districts of the given state, sorted by name, with their numeric Id as a string.
-            var districts = (from x in l1.DistricMasters where x.StateId == Convert.ToInt32(stateid) orderby x.Distric_Name select x);
+            // stateid must parse as an integer; otherwise an ArgumentException names it.
+            int state = ParseId(stateid, "stateid");
+            var districts = (from x in l1.DistricMasters where x.StateId == state orderby x.Distric_Name select x);
             foreach (var item in districts.ToList())
             {
                 validateresult.Add(new ddldata { name = item.Distric_Name.ToUpper(), id = Convert.ToString(item.Id) });
@@ -174,9 +181,13 @@
             SessionCheck.LoggedIn();
 
             // fromto is expected as "A-B" and split on '-'. Only the first two parts are used, so
-            // the dates themselves must not contain '-'. Text with no '-' makes dates[1] throw
-            // IndexOutOfRangeException.
-            string[] dates = fromto.Split('-');
+            // the dates themselves must not contain '-'. A missing range, text with no '-', or a
+            // blank start or end date is rejected with an ArgumentException quoting the text.
+            string[] dates = fromto == null ? new string[0] : fromto.Split('-');
+            if (dates.Length < 2 || string.IsNullOrWhiteSpace(dates[0]) || string.IsNullOrWhiteSpace(dates[1]))
+            {
+                throw new ArgumentException(string.Format("The date range \"{0}\" is not valid; it must be a start date and an end date separated by '-'.", fromto), "fromto");
+            }
             string from = dates[0];
             string to = dates[1];
             loraDataContext l1 = new loraDataContext();
@@ -194,6 +205,41 @@
             }
 
             return validateresult;
+        }
+
+        // Reads a value the logged-in session must carry, failing with the key's name instead
+        // of a bare NullReferenceException when it is missing.
+        private string RequireSessionValue(string key)
+        {
+            if (Session[key] == null)
+            {
+                throw new InvalidOperationException("The session has no \"" + key + "\" value; log in again to open the reconciliation report.");
+            }
+            return Session[key].ToString();
+        }
+
+        // Reads a session value that must be a whole number, such as the user's state or district.
+        private int RequireSessionNumber(string key)
+        {
+            string value = RequireSessionValue(key);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidOperationException("The session \"" + key + "\" value \"" + value + "\" is not a whole number.");
+            }
+            return result;
+        }
+
+        // Parses a numeric id sent by the page's drop-downs, naming the parameter and the
+        // offending text when it is not a whole number.
+        private static int ParseId(string value, string name)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ArgumentException("The " + name + " \"" + value + "\" is not a whole number.", name);
+            }
+            return result;
         }
 
         /// <summary>
